Recalling a saved input rebuilds its fluids from stored numbers and unit codes, but missing units and open values are handled unevenly. A custom fluid row may lack a density unit and still load, yet the same gap in temperature, specific heat, conductivity or viscosity makes the load fail. Multi-component fluids convert an open pressure or temperature limit as if it were a real number. Every stored fluid measurement should follow one rule: no unit means the database unit, and open stays open. Unknown temperature unit codes on multi-component fluids should be rejected, as they are for custom fluids. Ordinary records must load as before.

The job here is turning stored numbers into typed measurements when a fluid is rebuilt, and the present code does that in three different ways. Custom fluid properties mostly go through Conv, density has its own branch for a missing unit, and the multi-component record does its own casts and conversions. Each way knows something the others do not, so what happens to an incomplete record depends on which field is incomplete.

The clearest gap is the missing unit. For density the loop checks densityEnumValue and, when it is null, builds a Density in the database unit with the stored number untouched. The specific heat on the next statement, and the temperature, thermal conductivity and viscosity after it, call Conv directly. Conv takes an int? for the unit but hands it straight to Enum.GetName, which throws ArgumentNullException for a null value. So the signature suggests a missing unit is acceptable while the body refuses it.

Take a row with a density of 62.4 and no density unit, and a specific heat of 1.0 and no specific heat unit. Today the density becomes 62.4 in the database unit, and then the specific heat stops the whole load with an ArgumentNullException. With the rule moved into Conv, the same row gives a density of 62.4 and a specific heat of 1.0, each in its own type's database unit, and the loop carries on to the next property.

The second gap is the open value. Conv compares the number with the type's open value and passes it through without conversion. The multi-component branch never makes that comparison: it feeds OperPressure, MaxTemp and MinTemp directly to the conversion. If a record holds the open value for its maximum temperature and the stored unit differs from the database unit, the conversion probably shifts it to some ordinary-looking number. Whether Convert guards against that itself still has to be checked, but nothing at this spot does, and the custom path clearly does not rely on it.

The natural home for the missing-unit rule is Conv, because that is where the database unit is already resolved. When no unit is stored, the unit becomes DbUOM, and the number is kept rather than run through a conversion from a unit to itself. Skipping that conversion matters a little: it promises the stored number comes back exactly, which is what the density branch gives today, without depending on how the conversion rounds.

I considered copying the density check onto the other four properties instead. That would work, but the property construction is already written out twice, once for vapor and once for liquid, with long identical argument lists. Adding four more checks to that shape would make the loop hard to read and would leave the rule in five places, ready to drift apart again. Putting the rule in Conv lets the density special case disappear rather than multiply.

Since the custom branch has to change anyway, I want it out of FluidFromData. CustomFluidFromData takes the side and returns the finished fluid, and CustomPropertyFromData turns one stored row into one CustomFluidProperty. The phase then decides only which list receives the row. The nullable IsGas local goes too, because it is always assigned from a comparison and isVapor just repeats that result. A fluid is vapor exactly when isGas equals 1, as now.

For the multi-component temperatures, Conv fits as it stands: same type, same database unit by default, and it brings the open-value check with it. There is one difference to be honest about. The present code casts the stored integer to TemperatureType, which accepts any number, whereas Conv maps it through the enum's name and throws when there is no such member. An unknown temperature code on a multi-component record will therefore be rejected up front, which is how the custom rows already behave, and I prefer that to a measurement carrying a meaningless unit.

Pressure needs separate care. The stored operating pressure is in Pressure.DatabaseUOMAbsolute, and it is converted by Pressure.Convert, not by the generic conversion that Conv uses. Absolute and gauge units make pressure a likely place for special treatment, so I do not want to swap one conversion for the other on an assumption that they agree. AbsolutePressureFromData keeps Pressure.Convert and the absolute database unit, and adds only the two rules the other measurements follow: no unit means the absolute database unit, and the open value is stored unchanged. The cast to PressureType stays as it is.

A missing number is a different matter from a missing unit. Today Conv reaches NumberNullable.Value and throws when there is no number, and the unitless density does the same through its own .Value. I am leaving that alone. Reading an absent viscosity as the open value would let an incomplete custom fluid travel further into the program, possibly into a calculation, and nothing in these records says that absent and open mean the same thing. The new expression still reads NumberNullable.Value whenever no conversion happens, so the failure remains.

The open-value path in Conv deserves a second look, because the value returned there is now the stored number instead of the OpenValue local. Those are equal by the very test that selects the path, so the result does not move. For a normal number with a stored unit, the call to Convert gets the same three arguments as before, and the measurement is created in the stored unit as before.

FluidFromData keeps its signature. The load code calls it for the tank side and for the platecoil side, and both calls still compile and get a Fluids.Fluid with the side's concentration applied afterwards. The description text gathered in the StringBuilder is left as it is; it has nothing to do with how measurements are read.

Several comments need to follow. The parameter text on Conv says the number is in the given unit of measure, which is wrong even today: it is in the database unit and is converted into the given one. That is precisely the confusion that makes a missing unit look unanswerable, so I am correcting it along with the comment on the returned unit and the overview at the top. The summary of FluidFromData should state the shared rule as well.

Tests should pin the rule per field. A custom row with every unit missing should come back with each number unchanged and in its database unit, for a gas and for a liquid, landing in the matching list only. The same row with all units present should match what it gives now. For a multi-component record, an open pressure and open temperature limits should come back open with their stored units, while ordinary values convert as they do today. A row with a missing number should still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the form's starting state and turns stored input data into working objects. ClearInputs
  * resets every input control. FluidFromData rebuilds a fluid from one stored input side and uses
- * Conv to turn stored database-unit numbers into typed measurements. GetPlatecoilPlateThicknesses
+ * Conv to turn stored database-unit numbers into typed measurements. A number stored without a
+ * unit stays in the database unit, and an open value stays open. GetPlatecoilPlateThicknesses
  * chooses which plate thicknesses to offer, based on material code,
  * ProductionLocation.productionLocationBit and IsRefreshPending. The remaining members keep paired
  * option controls in step, check a fluid concentration, and supply small predicates and selectors
@@ -87,6 +88,8 @@
 	/// <summary>
 	/// Chooses one source of fluid data for the side, builds a fluid from it, and then applies the
 	/// side's concentration. The StringBuilder collects text describing the chosen source.
+	/// Stored measurements follow one rule for every source built here: a number without a unit is
+	/// in the database unit, and an open value is never converted.
 	/// </summary>
 	private Fluids.Fluid FluidFromData(PlatecoilInputSide side, bool useDefaultTemps)
 	{
@@ -101,13 +104,10 @@
 			Fluids.MultiComponentFluid2 mc = side.multiComponentFluid;
 			// The units come from enum values stored on the multi-component record. The stored
 			// numbers are in database units (absolute units for pressure) and are converted into
-			// those units.
-			Pressure OperPressure = new Pressure((PressureType)mc.OperPressureEnumValue);
-			Temperature MaxTemp = new Temperature((TemperatureType)mc.MaxTempEnumValue);
-			Temperature MinTemp = new Temperature((TemperatureType)mc.MinTempEnumValue);
-			OperPressure.Value = Pressure.Convert(Pressure.DatabaseUOMAbsolute, OperPressure.MeasurementUOM, mc.MultiComponent.OperPressure);
-			MaxTemp.Value = Measurement<TemperatureType, Temperature>.Convert(Measurement<TemperatureType, Temperature>.GetDatabaseUOM(), MaxTemp.MeasurementUOM, mc.MultiComponent.MaxTemp);
-			MinTemp.Value = Measurement<TemperatureType, Temperature>.Convert(Measurement<TemperatureType, Temperature>.GetDatabaseUOM(), MinTemp.MeasurementUOM, mc.MultiComponent.MinTemp);
+			// those units, except for open values, which are kept.
+			Pressure OperPressure = ConversionForm.AbsolutePressureFromData(mc.OperPressureEnumValue, mc.MultiComponent.OperPressure);
+			Temperature MaxTemp = ConversionForm.Conv<TemperatureType, Temperature>(mc.MaxTempEnumValue, mc.MultiComponent.MaxTemp, null);
+			Temperature MinTemp = ConversionForm.Conv<TemperatureType, Temperature>(mc.MinTempEnumValue, mc.MultiComponent.MinTemp, null);
 			// The CE group stays NotSet when the record has none.
 			Fluids.CeFluidGroup ceFluidGroup = Fluids.CeFluidGroup.NotSet;
 			if (mc.CeFluidGroup != null)
@@ -145,58 +145,65 @@
 		}
 		else
 		{
-			bool? IsGas = null;
-			Fluids.CustomFluid cf = new Fluids.CustomFluid
-			{
-				Comment = side.fluid.comment,
-				Name = side.fluid.fluidName,
-				FluidNumber = side.fluid.fluidId.Value
-			};
-			// IsGas is always given a value here, so isVapor is simply isGas == 1. One phase is
-			// chosen for the whole fluid, and every property row goes into that phase's list.
-			IsGas = side.fluid.isGas == 1;
-			bool isVapor = IsGas != null && IsGas.Value;
-			if (side.fluid.ceFluidGroup != null)
-			{
-				cf.CeFluidGroup = (Fluids.CeFluidGroup)side.fluid.ceFluidGroup.Value;
-			}
-			foreach (InputFluidProperty fluidProperty in side.fluid.properties)
-			{
-				Density density = null;
-				// Density uses Conv when a unit is stored; without one, the stored number is kept
-				// as-is in the database unit.
-				if (fluidProperty.densityEnumValue != null)
-				{
-					density = ConversionForm.Conv<DensityType, Density>(fluidProperty.densityEnumValue, fluidProperty.density, null);
-				}
-				else
-				{
-					density = new Density(Measurement<DensityType, Density>.GetDatabaseUOM(), fluidProperty.density.Value);
-				}
-				// The remaining properties go through Conv with no explicit database unit, so each
-				// uses its type's default database unit.
-				SpecificHeat SpecHeat = ConversionForm.Conv<SpecificHeatType, SpecificHeat>(fluidProperty.specificHeatEnumValue, fluidProperty.specificHeat, null);
-				if (isVapor)
-				{
-					cf.VaporProperties.Add(new Fluids.CustomFluidProperty(ConversionForm.Conv<TemperatureType, Temperature>(fluidProperty.temperatureEnumValue, fluidProperty.temperature, null), density, SpecHeat, ConversionForm.Conv<ThermalConductivityType, ThermalConductivity>(fluidProperty.thermalConductivityEnumValue, fluidProperty.thermalConductivity, null), ConversionForm.Conv<ViscosityType, Viscosity>(fluidProperty.viscosityEnumValue, fluidProperty.viscosity, null)));
-				}
-				else
-				{
-					cf.LiquidProperties.Add(new Fluids.CustomFluidProperty(ConversionForm.Conv<TemperatureType, Temperature>(fluidProperty.temperatureEnumValue, fluidProperty.temperature, null), density, SpecHeat, ConversionForm.Conv<ThermalConductivityType, ThermalConductivity>(fluidProperty.thermalConductivityEnumValue, fluidProperty.thermalConductivity, null), ConversionForm.Conv<ViscosityType, Viscosity>(fluidProperty.viscosityEnumValue, fluidProperty.viscosity, null)));
-				}
-			}
-			// The access level is a direct cast of the stored integer.
-			cf.FluidAccessLevel = (Fluids.FluidAccessLevel)side.fluid.fluidAccessLevel.Value;
-			ret = cf;
+			ret = ConversionForm.CustomFluidFromData(side);
 		}
 		// The concentration is applied the same way whichever branch built the fluid.
 		ret.Concentration = side.concentration.Value;
 		return ret;
 	}
 
+	/// <summary>
+	/// Builds a custom fluid from the property table stored with the side.
+	/// </summary>
+	private static Fluids.CustomFluid CustomFluidFromData(PlatecoilInputSide side)
+	{
+		Fluids.CustomFluid cf = new Fluids.CustomFluid
+		{
+			Comment = side.fluid.comment,
+			Name = side.fluid.fluidName,
+			FluidNumber = side.fluid.fluidId.Value
+		};
+		if (side.fluid.ceFluidGroup != null)
+		{
+			cf.CeFluidGroup = (Fluids.CeFluidGroup)side.fluid.ceFluidGroup.Value;
+		}
+		// One phase is chosen for the whole fluid, and every property row goes into that phase's
+		// list.
+		bool isVapor = side.fluid.isGas == 1;
+		foreach (InputFluidProperty fluidProperty in side.fluid.properties)
+		{
+			Fluids.CustomFluidProperty converted = ConversionForm.CustomPropertyFromData(fluidProperty);
+			if (isVapor)
+			{
+				cf.VaporProperties.Add(converted);
+			}
+			else
+			{
+				cf.LiquidProperties.Add(converted);
+			}
+		}
+		// The access level is a direct cast of the stored integer.
+		cf.FluidAccessLevel = (Fluids.FluidAccessLevel)side.fluid.fluidAccessLevel.Value;
+		return cf;
+	}
+
+	/// <summary>
+	/// Turns one stored property row into typed measurements. Every value goes through Conv with no
+	/// explicit database unit, so each uses its type's default database unit.
+	/// </summary>
+	private static Fluids.CustomFluidProperty CustomPropertyFromData(InputFluidProperty fluidProperty)
+	{
+		Density density = ConversionForm.Conv<DensityType, Density>(fluidProperty.densityEnumValue, fluidProperty.density, null);
+		SpecificHeat specificHeat = ConversionForm.Conv<SpecificHeatType, SpecificHeat>(fluidProperty.specificHeatEnumValue, fluidProperty.specificHeat, null);
+		Temperature temperature = ConversionForm.Conv<TemperatureType, Temperature>(fluidProperty.temperatureEnumValue, fluidProperty.temperature, null);
+		ThermalConductivity conductivity = ConversionForm.Conv<ThermalConductivityType, ThermalConductivity>(fluidProperty.thermalConductivityEnumValue, fluidProperty.thermalConductivity, null);
+		Viscosity viscosity = ConversionForm.Conv<ViscosityType, Viscosity>(fluidProperty.viscosityEnumValue, fluidProperty.viscosity, null);
+		return new Fluids.CustomFluidProperty(temperature, density, specificHeat, conductivity, viscosity);
+	}
+
 	/// <summary>Converts the Data to a measurement</summary>
-	/// <param name="EnumValueNullable">The units of measure</param>
-	/// <param name="NumberNullable">The number in that unit of measure</param>
+	/// <param name="EnumValueNullable">The unit of measure to convert into, or null to stay in the database unit</param>
+	/// <param name="NumberNullable">The stored number, in the database unit</param>
 	/// <param name="DbUOMNullable">The unit of measure that the database is in</param>
 	private static TMeasurement Conv<TMeasurementType, TMeasurement>(int? EnumValueNullable, double? NumberNullable, TMeasurementType? DbUOMNullable = null) where TMeasurementType : struct, IComparable, IConvertible, IFormattable where TMeasurement : IMeasurement, IMeasurement<TMeasurementType>, new()
 	{
@@ -210,17 +217,44 @@
 		{
 			DbUOM = Measurement<TMeasurementType>.GetDatabaseUOM();
 		}
-		// The integer is mapped to its enum member by getting its name and parsing that name back.
-		TMeasurementType EnumValue = (TMeasurementType)Enum.Parse(typeof(TMeasurementType), Enum.GetName(typeof(TMeasurementType), EnumValueNullable));
+		// Without a stored unit the measurement stays in the database unit. Otherwise the integer is
+		// mapped to its enum member by getting its name and parsing that name back.
+		TMeasurementType EnumValue = DbUOM;
+		if (EnumValueNullable != null)
+		{
+			EnumValue = (TMeasurementType)Enum.Parse(typeof(TMeasurementType), Enum.GetName(typeof(TMeasurementType), EnumValueNullable.Value));
+		}
 		double? Number = NumberNullable;
 		// The type's open value is passed through without conversion. For example, if Number
 		// equals OpenValue, Value is OpenValue whatever the units.
 		double OpenValue = Measurement<TMeasurementType>.GetOpenValue();
 		bool isOpenValue = Number.GetValueOrDefault() == OpenValue && Number != null;
-		// Any other number is converted from the database unit into the stored unit.
-		double Value = isOpenValue ? OpenValue : Measurement<TMeasurementType>.Convert(DbUOM, EnumValue, NumberNullable.Value);
-		// The measurement is created in the stored unit, not the database unit.
+		// A number without a unit is also kept exactly as stored. Any other number is converted from
+		// the database unit into the stored unit.
+		bool keepAsStored = isOpenValue || EnumValueNullable == null;
+		double Value = keepAsStored ? NumberNullable.Value : Measurement<TMeasurementType>.Convert(DbUOM, EnumValue, NumberNullable.Value);
+		// The measurement is created in the stored unit, or in the database unit when none is stored.
 		return MeasurementConstructor<TMeasurement, TMeasurementType>.Create(EnumValue, Value);
+	}
+
+	/// <summary>
+	/// Counterpart of Conv for pressures stored in the absolute database unit. It follows the same
+	/// rules for missing units and open values, but converts with Pressure.Convert.
+	/// </summary>
+	/// <param name="EnumValueNullable">The unit of measure to convert into, or null to stay in the absolute database unit</param>
+	/// <param name="Number">The stored number, in the absolute database unit</param>
+	private static Pressure AbsolutePressureFromData(int? EnumValueNullable, double Number)
+	{
+		Pressure pressure = new Pressure(EnumValueNullable != null ? (PressureType)EnumValueNullable.Value : Pressure.DatabaseUOMAbsolute);
+		if (EnumValueNullable == null || Number == Pressure.OpenValue)
+		{
+			pressure.Value = Number;
+		}
+		else
+		{
+			pressure.Value = Pressure.Convert(Pressure.DatabaseUOMAbsolute, pressure.MeasurementUOM, Number);
+		}
+		return pressure;
 	}
 
 	/// <summary>
